Running AsyncHelper.Parallel with an empty task list never calls final, so any caller waiting on it hangs. The worker taken from the pool for that run is also never given back. Waterfall with an empty list already reports success. Parallel should do the same: call final with 0, honour forceAsync the same way it does for a normal join, and return the worker to the pool.

In Paralleler.Parallel the fields are reset, and then the loop starts each task with oneCallBack. The join happens only in OneCallBack, once the count of callbacks reaches tasks.Count. With zero tasks the loop body never runs, so no callback arrives and OneCallBack is never entered. That leaves finalExe false and schedules no TimeCall. As a result final is never invoked. The worker is also never pushed back onto the pool, because Free runs only from TimeCall. The existing comment above the loop states this outcome openly, but it is a trap for callers. Building the list from queries or effect lookups and then waiting in final to move on is exactly how callers use this. For example, the startup state parallelises a task query list, and the guide logic parallelises lists of effects. An empty list there means the flow silently stops.

I want the empty case to behave like a normal join where every task reported success. That gives final(0), with the same timing rules as any other join, and the worker returns to the pool through TimeCall's Free path. Calling final directly from Parallel when the count is zero would be the shortest route. However, it would skip Free and ignore forceAsync, which makes the empty case behave unlike every other run. So I pull the join itself into a small Join method. It sets finalExe and then either schedules timeCall through TimerMgr.StartTimeTick with 0.02f or calls TimeCall(null) directly. OneCallBack calls it when the count completes, and Parallel calls it and returns early when the list is empty. This way there is one path to final, and the existing comment about forceAsync timing moves onto Join and is widened to cover the new caller.

Here is an example: Parallel with an empty list and forceAsync true. Today it returns 0, nothing is ever scheduled, and final never runs. Afterwards it schedules timeCall. On the tick TimeCall sees finalExe true, copies final and returnCode, frees the worker and calls final(0). With forceAsync false, final(0) now runs synchronously before Parallel returns. That is the same as a synchronous last task would do today. For a three-task list nothing changes: the third callback reaches 3, Join sets finalExe and schedules or runs TimeCall exactly as the inline code did.

One edge is that in the synchronous empty case, final runs while Parallel is still on the stack and the worker is already back in the pool. That is safe because Parallel returns right after Join and touches no field afterwards. TimeCall already copies final and returnCode to locals before Free, so a nested Alloc inside final cannot corrupt them. The public return value of AsyncHelper.Parallel stays 0.

A test should pin down that an empty list calls final exactly once with 0 in both forceAsync modes. It should also check that a second Parallel call after that reuses the pooled worker instead of constructing a new one. Finally, it should check that non-empty lists still call final once, after the last callback, with the first nonzero code.

@@ -258,8 +258,13 @@
                 finalExe = false;
 
                 int count = tasks.Count;
-                // If the list is empty, no task runs and no callback arrives, so final is never
-                // called.
+                // With an empty list no task runs and no callback arrives, so the join is started
+                // here directly and final gets 0, as Waterfall does for an empty list.
+                if (count == 0)
+                {
+                    Join();
+                    return;
+                }
                 for (int i = 0; i < count; ++i)
                 {
                     var task = tasks[i];
@@ -297,15 +302,22 @@
                 // code.
                 var isComplete = ++isCompletedTasks >= tasks.Count;
                 if (isComplete) //join
-                {
-                    finalExe = true;
-                    // With forceAsync the join waits for TimerMgr with 0.02f; otherwise final runs
-                    // inside the last task's callback.
-                    if (forceAsync)
-                        TimerMgr.StartTimeTick(0.02f, timeCall);
-                    else
-                        TimeCall(null);
-                }
+                    Join();
+            }
+
+            /// <summary>
+            /// Marks the run as finished and hands over to TimeCall, which frees the worker and
+            /// calls final. With forceAsync the join waits for TimerMgr with 0.02f; otherwise final
+            /// runs on the current stack, inside the last task's callback or inside Parallel itself
+            /// when the list is empty.
+            /// </summary>
+            void Join()
+            {
+                finalExe = true;
+                if (forceAsync)
+                    TimerMgr.StartTimeTick(0.02f, timeCall);
+                else
+                    TimeCall(null);
             }
         }
     }
